The check, close, end, start point and end point parameters of a refresh device record sit in fixed slots, and a network entry may carry fewer values than there are slots. The unused slots then read 0, exactly like a parameter that was really sent as 0. A parameter cell in a table row that holds no text has the same problem. Code using a record needs a way to ask, for each parameter slot, whether its source supplied a value, for both file and network records. Existing getters and both loaders must otherwise behave as they do today.

The trouble starts in the network loader. Its comment says that it copies as many values as the entry carries into a three-slot array, and that fewer values leave trailing zeros. The other parameter groups follow the same pattern with their own sizes. Once the copy is done, nothing in the record remembers how many values arrived, so a 0 that was sent and a 0 that was merely left over look identical.

The distinction matters because zero is a usable value for these parameters. I know that the refresh code casts the close parameter at index 2 straight to a unit type, and passes end point parameters 0 and 1 as the two limits of a random integer. If the network entry is short, the first becomes whichever unit type has the value 0 and the second becomes a range with 0 at one end. Neither case looks wrong from the outside, and the caller has nothing to test.

A concrete entry shows it. Suppose the check parameters arrive as 5 and 0. The record holds 5, 0, 0 today, so slots 1 and 2 both read 0, although only slot 1 was sent. With the new queries, HasCheckPar gives true for 0 and 1 and false for 2, while the stored numbers are still 5, 0, 0. An entry with a single start point parameter of 3 is similar: the slots hold 3 and 0, HasStartPointPar(0) is true and HasStartPointPar(1) is false.

The row loader has a milder form of the same gap. It converts a numeric column by taking the cell with "as string" and handing it to Convert.ToInt32, as the unit sort type line does. For a cell that is not a string, that conversion receives null and returns 0. So a missing cell in column 30, the third close parameter, gives 0 just as the text "0" does. I want both sources to answer the same question, otherwise a caller would have to know where its record came from.

The obvious shortcut is to fill unused slots with -1. I reject it because it changes what existing callers receive: a record that reads 0 today would start reading -1, and that number would flow into casts and random ranges. It would also only move the ambiguity, since nothing rules out -1 as a real parameter. Keeping the numbers as they are and recording presence separately avoids both problems.

Another candidate is to make the count methods return the number of supplied values. GetStartPointParCount returns a flat 2, which is the width of the group, and code may well rely on that. A count is also the wrong shape for table rows, where the middle cell of three could be the missing one. With a count of 2 nobody could tell which slot was empty, so I keep one flag per slot.

The flags are therefore boolean arrays next to the existing fields, three wide for check, close and end, two wide for end point and start point. They are instance fields created with each record, so they start out false and mean "nothing supplied" until a loader says otherwise. That default is right for the shared Init instance, which is never filled: its getters return 0 or null, and the new queries on it return false. Its comment describes every getter, so it should mention this as well.

For the public side I choose five small methods, one per parameter group, each taking the slot index. One method with a group selector would need a new enum and would read worse next to index getters that are already split by group. The names follow the groups: HasCheckPar, HasClosePar, HasEndPar, HasEndPointPar and HasStartPointPar. They share a private helper, so the bounds rule is written once.

That rule is simple: an index below 0 or at or past the array length gives false. A slot that does not exist was not supplied, so false is the honest answer, and it suits a type whose index getters report a bad index with a return value instead of an exception. HasEndPointPar(2) is false for every record, and so is HasCheckPar(-1). The helper reads the array length, so the two-wide and three-wide groups need no separate limits.

In the row loader each flag is set from whether the cell in the matching column is a string. That is the same condition that decides whether "as string" yields text or null, so the flag and the number cannot disagree. With column 30 holding the text "0", the third close parameter is 0 and HasClosePar(2) is true; with null there, the number is still 0 and the query is false. An empty string needs no special case, because Convert.ToInt32 throws FormatException on it and no record results.

The columns have to line up with the values: 4 to 6 for check, 0x1c, 0x1d and 30 for close, 0x18 to 0x1a for end, 14 and 15 for end point, 8 and 9 for start point. I keep the mixed hex and decimal notation because the surrounding conversions use it, which makes the pairs easier to compare. A mistake here would be quiet, so it is the part I would check most carefully.

In the network loader the values arrive as lists and are copied from the front, so the number of entries in the list fully describes which slots were supplied. A second private helper marks that many flags. I call it once all the copying is finished, just before the record is stored. An entry with more values than slots already fails while it is being copied, so the helper never receives a count that exceeds its array, and that failure stays as it is.

Nothing else about loading should move. The duplicate key handling in both loaders, the parsing calls and the stored numbers stay untouched, and no existing method changes its signature or result. The new information is purely additional, and callers that never ask for it see no difference. Deciding what the refresh code should do about a missing close or end point parameter is a separate question about game behaviour, and I leave it there.

Tests should pin the difference between sent and left over. A network entry with check parameters 5 and 0 should give true, true, false while the getter still returns 5, 0, 0, and an entry with an empty list should give false for every slot. A row with text in every parameter cell should give true everywhere, and nulling one cell at a time should turn off exactly one flag, which also guards the column mapping. Last come indexes -1 and 3 for the wide groups and 2 for the narrow ones, all false, and the unfilled Init instance, also all false.

@@ -4,7 +4,8 @@
  * range. The records come from the file that GetInstanceFile names, one row per record through
  * SerializableTable. They can also come from a network message that GetData stores in the static
  * Table_List for LoadTableByNet. Grouped settings are kept in fixed-size arrays read through
- * bounded index getters that return -1 out of range.
+ * bounded index getters that return -1 out of range. An unfilled slot reads 0, so the Has methods
+ * report whether the record's source supplied a value for a slot.
  */
 namespace VelbeRio.Table
 {
@@ -53,6 +54,15 @@
         /// </summary>
         private string m_UnitSortPar;
         private int m_UnitSortType;
+        /// <summary>
+        /// One flag per parameter slot, true when the row or network entry supplied the value.
+        /// They tell a supplied 0 from a slot that was never filled.
+        /// </summary>
+        private bool[] m_CheckParGiven = new bool[3];
+        private bool[] m_CloseParGiven = new bool[3];
+        private bool[] m_EndParGiven = new bool[3];
+        private bool[] m_EndPointParGiven = new bool[2];
+        private bool[] m_StartPointParGiven = new bool[2];
         /// <summary>
         /// Column positions in a row. The first columns run 2 CheckCycle, 3 CheckType, 4 to 6
         /// CheckPar, 7 CreateStartPoint, 8 and 9 StartPointPar, 10 CreateMode, 11 CreateEffect, 12
@@ -283,7 +293,8 @@
 
         /// <summary>
         /// The shared instance is created on first access and never filled. Every getter on it
-        /// returns 0 or null, and index getters return 0 within range.
+        /// returns 0 or null, and index getters return 0 within range. The Has methods return
+        /// false on it.
         /// </summary>
         public static Tab_RefreshDevice Init
         {
@@ -325,6 +336,52 @@
         public int GetStartPointParCount()
         {
             return 2;
+        }
+
+        /// <summary>
+        /// True when the source of this record supplied the check parameter at idx, even if the
+        /// value is 0. False for an unfilled slot and for an idx out of range. The other Has
+        /// methods answer the same question for their own groups.
+        /// </summary>
+        public bool HasCheckPar(int idx)
+        {
+            return IsGiven(this.m_CheckParGiven, idx);
+        }
+
+        public bool HasClosePar(int idx)
+        {
+            return IsGiven(this.m_CloseParGiven, idx);
+        }
+
+        public bool HasEndPar(int idx)
+        {
+            return IsGiven(this.m_EndParGiven, idx);
+        }
+
+        public bool HasEndPointPar(int idx)
+        {
+            return IsGiven(this.m_EndPointParGiven, idx);
+        }
+
+        public bool HasStartPointPar(int idx)
+        {
+            return IsGiven(this.m_StartPointParGiven, idx);
+        }
+
+        private static bool IsGiven(bool[] given, int idx)
+        {
+            return (idx >= 0) && (idx < given.Length) && given[idx];
+        }
+
+        /// <summary>
+        /// Flags the first count slots. Network entries fill their slots from the front.
+        /// </summary>
+        private static void MarkGiven(bool[] given, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                given[i] = true;
+            }
         }
 
         public string UnitSortPar
@@ -408,6 +465,20 @@
 			// The only text column is stored directly, with no conversion.
 			device.m_UnitSortPar = valuesList[0x16] as string;
 			device.m_UnitSortType = Convert.ToInt32(valuesList[0x15] as string);
+			// A parameter cell that is not a string was stored as 0, so it counts as not supplied.
+			device.m_CheckParGiven[0] = valuesList[4] is string;
+			device.m_CheckParGiven[1] = valuesList[5] is string;
+			device.m_CheckParGiven[2] = valuesList[6] is string;
+			device.m_CloseParGiven[0] = valuesList[0x1c] is string;
+			device.m_CloseParGiven[1] = valuesList[0x1d] is string;
+			device.m_CloseParGiven[2] = valuesList[30] is string;
+			device.m_EndParGiven[0] = valuesList[0x18] is string;
+			device.m_EndParGiven[1] = valuesList[0x19] is string;
+			device.m_EndParGiven[2] = valuesList[0x1a] is string;
+			device.m_EndPointParGiven[0] = valuesList[14] is string;
+			device.m_EndPointParGiven[1] = valuesList[15] is string;
+			device.m_StartPointParGiven[0] = valuesList[8] is string;
+			device.m_StartPointParGiven[1] = valuesList[9] is string;
 			
 			// A repeated key is logged, and then Dictionary.Add throws ArgumentException, leaving
 			// the earlier record in place.
@@ -445,7 +516,8 @@
 				table.m_ID = int.Parse(Table_List[i].m_ID);
 				table.m_CheckCycle = int.Parse(Table_List[i].m_CheckCycle);
 				// Copies as many values as the entry carries into the three-slot array. Fewer
-				// leave trailing zeros, and more than three would not fit. The other array loops
+				// leave trailing zeros, which the Given flags tell apart from a supplied 0, and
+				// more than three would not fit. The other array loops
 				// below follow the same pattern with their own sizes.
 				for(int j = 0; j < Table_List[i].m_CheckPar.Count; j++)
 				{
@@ -486,6 +558,12 @@
 				}
 				table.m_UnitSortPar = Table_List[i].m_UnitSortPar;
 				table.m_UnitSortType = int.Parse(Table_List[i].m_UnitSortType);
+				// The copies above have succeeded, so no count exceeds the slots of its group.
+				MarkGiven(table.m_CheckParGiven, Table_List[i].m_CheckPar.Count);
+				MarkGiven(table.m_CloseParGiven, Table_List[i].m_ClosePar.Count);
+				MarkGiven(table.m_EndParGiven, Table_List[i].m_EndPar.Count);
+				MarkGiven(table.m_EndPointParGiven, Table_List[i].m_EndPointPar.Count);
+				MarkGiven(table.m_StartPointParGiven, Table_List[i].m_StartPointPar.Count);
 
 				// The dictionary key is the entry's own m_ID, parsed a second time. This differs
 				// from the file path, where the caller supplies the key.
